With bulk merging switched on, the card merge screen always prices every full group of three copies, no matter how much Dust the player holds. A player with plenty of copies but too little Dust sees a total they cannot pay, and has to switch bulk off and merge one group at a time. Bulk mode should offer as many merges as the current Dust covers, never fewer than one. The shown count and price should follow the balance while a card is selected, and exactly the count that was paid for should be merged. Single merging stays unchanged.

The cause sits in how RefreshInput arrives at its numbers. In bulk mode it sets iter to numberOfCards / 3, multiplies that by the row's _MergePrice, writes the result to mergePrice and the price text, and writes iter to the count text. The Dust balance plays no part. The price is therefore all or nothing: either the player can pay for every group of three, or the bulk offer is useless to them, even when one or two merges are well within reach.

Take 10 copies at a row price of 50 with 120 Dust. Today iter is 3, the texts read 150 and 3x, and the cached price is more than the player owns, so Merge probably turns the tap away. What I want is 100 and 2x, because 120 covers two merges but not three. With 150 Dust or more the same card still shows 150 and 3x, so a player who can afford everything sees no difference.

The count must never drop to zero. With 30 Dust in the same example, I let the offer stop at one merge for 50, which is also what single mode asks for that card. The button keeps a sensible label and price, and whatever Merge does for a player who is short of Dust still happens. Single mode needs no special case: its upper limit is already 1, so the search for an affordable count ends at once and the price is the plain row price, as now.

The second half of the problem is PerformMerge. It works out its own iteration from bulkToggle.isOn and numberOfCards / 3. If I capped only the price, a player would pay 100 for two merges and receive three. The count therefore has to be remembered together with the price, and PerformMerge has to use that remembered count. I still take the smaller of it and numberOfCards / 3, because the deck is read again at that point and the merge should not use more copies than it holds. Working the affordable count out afresh there would be wrong, since the payment has probably already lowered the balance.

Caching a capped count brings a new risk: it goes stale when Dust changes while a card is selected. Going from 30 to 200 Dust without touching the screen should turn 1x into 3x. I considered recalculating at the moment Merge is tapped, but then the player could be charged an amount other than the one on the button. I know of no balance-change event to subscribe to, so I check each frame and rewrite the texts only when the affordable count really differs. To keep that check cheap, the upper limit and the price of one merge are stored when the card is refreshed, so the deck and the card row are not queried every frame.

That check must stay quiet during a payment, or the remembered count could change between paying and merging. The class comment says the bulk toggle is locked while payment is pending, so its interactable state already marks exactly that period and I can rely on it instead of adding another flag. The check also requires an active merge button, which RefreshInput presumably switches off when nothing can be merged. Only the price and the texts go through the shared helper; the charged-up sound stays in RefreshInput, so a balance change does not replay it.

From outside, nothing has to be adapted. The game's start-up code wires a click on mergeButton to Merge and places mergePriceText and mergeButtonCountText on a panel, and all of those keep their names and signatures. Two comments do need attention: the class summary, which says only the copy count limits bulk merging, and the summary on Merge, which credits BulkToggled and CardChosen alone with keeping the price current.

A test should pin down the 10-copy case at 30, 120 and 150 Dust, expecting 1x, 2x and 3x with prices 50, 100 and 150. It should also raise the balance with a card selected and expect the label to follow, and confirm that a paid 2x merge really performs two merges. One case with bulk off and ample Dust should still show 1x.

@@ -1,6 +1,6 @@
 /*
  * Merges three copies of one deck card into a higher-level card for a Dust price, optionally as
- * many times as the copy count allows. Choosing a card fills the input slots, decides whether a
+ * many times as copies and Dust allow. Choosing a card fills the input slots, decides whether a
  * merge is possible and caches the price. Merge pays through the currency callback, and only a
  * paid result removes the copies, adds the new cards, saves the deck and plays a timed effect. The
  * bulk toggle is locked while payment is pending, so the count behind the cached price cannot
@@ -26,6 +26,10 @@
     public CardInput[] cardInputs;
 
     private ObscuredTypes.ObscuredInt mergePrice;
+    private ObscuredTypes.ObscuredInt singleMergePrice;
+    // The merges the copies allow, and the merges mergePrice pays for.
+    private ObscuredTypes.ObscuredInt maxMergeCount;
+    private ObscuredTypes.ObscuredInt mergeCount;
 
     public ParticleSystem electricShockEffect;
     public ParticleSystem cardAuraEffect;
@@ -102,15 +106,13 @@
             int iter = 1;
             if(bulkForge)
             {
-                // Bulk mode merges every full group of three: 10 copies give 10 / 3 = 3 merges.
+                // Bulk mode allows every full group of three: 10 copies give up to 10 / 3 = 3 merges.
                 iter = numberOfCards / 3;
             }
-            // Slot 0 always holds the card here, since merging needs 3 copies; 3 merges at a row
-            // price of 50 cost 150.
-            mergePrice = (ObscuredTypes.ObscuredInt)(iter * CardDefinition.GetCardRow(cardInputs[0].InputCard)._MergePrice);
-            mergePriceText.text = "" + mergePrice;
-
-            mergeButtonCountText.text = iter + "x";
+            maxMergeCount = (ObscuredTypes.ObscuredInt)iter;
+            // Slot 0 always holds the card here, since merging needs 3 copies.
+            singleMergePrice = (ObscuredTypes.ObscuredInt)CardDefinition.GetCardRow(cardInputs[0].InputCard)._MergePrice;
+            RefreshPrice();
 
             //Play charged Up audio
             AudioMaster.Instance.PlayChargedUp();
@@ -147,8 +149,39 @@
             RefreshOutput(null);
     }
 
+    void Update()
+    {
+        // Dust can change while a card is selected. The toggle is locked while payment is pending,
+        // and the paid count must not move then.
+        if (mergeButton.activeSelf && bulkToggle.interactable && AffordableMergeCount() != (int)mergeCount)
+        {
+            RefreshPrice();
+        }
+    }
+
+    // 3 possible merges at a row price of 50 give 2 with 120 Dust; it never goes below one merge.
+    private int AffordableMergeCount()
+    {
+        int count = (int)maxMergeCount;
+        while (count > 1 && BrivaVia.Lantelin.Currency.Dust.Amount < count * (int)singleMergePrice)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    private void RefreshPrice()
+    {
+        int count = AffordableMergeCount();
+
+        mergeCount = (ObscuredTypes.ObscuredInt)count;
+        mergePrice = (ObscuredTypes.ObscuredInt)(count * (int)singleMergePrice);
+        mergePriceText.text = "" + mergePrice;
+        mergeButtonCountText.text = count + "x";
+    }
+
     /// <summary>
-    /// Pays the price cached by the last RefreshInput, which BulkToggled and CardChosen keep
+    /// Pays the price cached by the last RefreshPrice, which RefreshInput and Update keep
     /// current.
     /// </summary>
     public void Merge()
@@ -199,11 +232,8 @@
         //Check if there are enough input cards
         if (enoughInput)
         {
-            int iteration = 1;
-            if(bulkToggle.isOn)
-            {
-                iteration = numberOfCards / 3;
-            }
+            // Perform the merges that were paid for, but never more than the copies allow.
+            int iteration = Mathf.Min((int)mergeCount, numberOfCards / 3);
 
             System.Collections.Generic.List<CardDefinition> upCdList = new System.Collections.Generic.List<CardDefinition>();
 
